Receipts lose text when it is too big for the paper. A product name, shop name or card slip item wider than the print width is sent as one overlong row, and a tender name over 12 columns is cut, so similar tenders look alike. Printing through the Windows driver releases its font before the job runs, and never asks for a second page.

Long text should continue on further rows, with tender names in full, and Windows printing should work and run over as many pages as needed. Receipts whose text already fits should keep their layout.

The receipt code has one measure of the paper, `Width`, but applies it unevenly. The rule lines are exactly `Width` dashes and the figures are padded to add up to it, while the free text goes out through a bare `AppendLine`. The shop name, the machine and cashier line, the receipt number line, the product name and the card slip items are never compared with the paper at all. What a printer does with an overlong row is then up to the printer: some drop the tail, others break it wherever the column runs out.

Tender names have the opposite problem. They go through `Pad` with 12 columns, and `Pad` starts by passing the text to `GetSubstring`, so anything wider is silently cut. That is tolerable for a decoration but not for the name that tells one kind of payment from another, on the receipt and even more on the daily report, where the cashier has to reconcile each row.

The Windows branch has a more serious fault. In `WinPrint` the `using` for the font covers only the statement that attaches the `PrintPage` handler. `doc.Print()` stands after it, so by the time the handler runs and calls `DrawString`, the font is already disposed. Drawing with a disposed font most probably throws an argument exception, so this path cannot do its job today. Even with a live font, the handler draws the whole text at the top left margin in one call and never sets `HasMorePages`, so whatever lies below the page edge would be lost.

These belong together, since they are one requirement: what is on the receipt must reach the paper. Fixing the width alone would make receipts longer, which makes the missing second page matter more, so I want both directions handled at once.

For the width I add a small `Wrap` that turns a text into rows no wider than a given number of columns. It measures with `GetStringWidthLength` rather than `Length`, because a Chinese character takes two columns. It breaks at a space when there is one in the row, and otherwise at the last character that fits, which is the normal way to break Chinese text. Spaces at the break are dropped so that the next row starts flush.

A concrete case, with a `Width` of 32: the product name "Dried mango slices family pack 500g" is 35 columns. The present line appends all 35 as one row. With wrapping, the first 32 columns end in the middle of "500g", so the row goes back to the last space and becomes "Dried mango slices family pack", followed by "500g" on its own row, and then the amount and price row as before. A name of twenty Chinese characters, 40 columns without a space, becomes sixteen characters and then four.

The header lines deserve something better than breaking at any space. The receipt number line is the label of 5 columns, the number, a space and a timestamp of 19 columns. An eight digit number already makes 33, and plain wrapping would break between the date and the time. So `AppendFields` takes whole fields and puts them on one row while they fit, starting a new row for the field that does not. That receipt then shows the number on one row and the complete timestamp on the next. The cashier's number and name travel as a single field with their label, so they are only separated if that whole field is wider than the paper.

For the tenders, `AppendFigures` keeps the 12 column label and the figures beside it whenever the label fits. A wider label is written in full above, and the figures follow on their own row with a blank label, so the amounts stay in their column. Take two tenders called "Gift voucher A" and "Gift voucher B", 14 columns each. Today both print as "Gift voucher", with nothing to tell them apart. Afterwards each name stands complete on its row with its amount beneath, right aligned to the same edge as the other amounts. I considered simply widening the label column, but that only moves the limit and shifts the layout of every receipt.

The obvious alternative is to wrap once, centrally, just before the text goes to the printer. I decide against it. At that point a row of figures can no longer be told from a product name, and text from elsewhere, such as a payment slip filled from a style file, probably has a layout of its own that `Width` knows nothing about. Wrapping where the rows are composed keeps the decision with the code that knows what each row means.

For Windows printing I keep the font alive around `doc.Print()` and split the text into rows up front. Each call of the handler draws as many rows as fit in `MarginBounds.Height`, using the font's own line height on that graphics surface, and reports whether rows remain. On a page that holds 60 rows, a report of 130 rows comes out as 60, 60 and 10. The position of the next row lives in a local variable captured by the handler, which is enough because each call of `WinPrint` builds its own document and prints it once.

Some edges need care. A width smaller than one character must not loop for ever, so `Wrap` always takes at least one character. An empty text still gives one empty row, which keeps the blank name row that a sale line with an empty name gets now. An indent alone must not count as a place to break, or the first row would be blank. Trailing line ends are trimmed before paging, otherwise a receipt that exactly fills a page would push out an empty sheet. If the margins leave less than one row of height, one row per page is still drawn, so the job always ends.

For compatibility, all the public methods keep their signatures. Text that fits comes out of the composing methods with the same characters as before: fields are joined by a single space, as now, and short tender names take the same padded row. What does differ is that `uf_print_detail` may return more than two rows for a sale line, so its summary has to say so. I still need to check whether anything elsewhere counts those rows; it seems unlikely, since the method returns one string meant for paper.

The voucher window uses `uf_get_PrnDetail`, `GetStringWidthLength` and `GetSubstring` from this class. I leave all three alone, cutting included, because a voucher field with a fixed length does want to be cut. The new helpers are private, so the class offers callers nothing new to depend on.

A test should pin the layout through the public methods that return strings. It should check that a sale line with a short name still gives exactly two rows, that a 35 column name gives the two name rows described above, and that no row of a header with a long receipt number exceeds `Width`. For the report, it should check that a 14 column tender name appears whole and that its amount ends in the last column. The paging is best checked with a print controller or a file based printer, comparing a text of exactly one page with one that is a single row longer.

@@ -48,6 +48,71 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The text as rows no wider than width columns, broken at a space where the row has one,
+		/// else after the last character that fits. Line ends in the text start a new row.
+		/// </summary>
+		static List<string> Wrap(string text, int width)
+		{
+			var rows = new List<string>();
+			foreach (string line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = line;
+				while (GetStringWidthLength(rest) > width)
+				{
+					string row = GetSubstring(rest, width);
+					if (row.Length == 0)
+					{
+						// Not even one character fits: take it all the same, to get on.
+						row = rest.Substring(0, 1);
+					}
+					else if (rest[row.Length] != ' ')
+					{
+						int space = row.LastIndexOf(' ');
+						if (space > 0 && row.Substring(0, space).Trim().Length > 0) row = row.Substring(0, space);
+					}
+					rows.Add(row);
+					rest = rest.Substring(row.Length).TrimStart(' ');
+				}
+				if (rest.Length > 0 || line.Length == 0) rows.Add(rest);
+			}
+			return rows;
+		}
+
+		/// <summary>Appends the text on as many rows of the paper's width as it takes.</summary>
+		void AppendWrapped(StringBuilder sb, string text)
+		{
+			foreach (string row in Wrap(text, Width)) sb.AppendLine(row);
+		}
+
+		/// <summary>Appends the fields side by side; one that no longer fits on the row starts the next.</summary>
+		void AppendFields(StringBuilder sb, params string[] fields)
+		{
+			string row = fields[0];
+			for (int i = 1; i < fields.Length; i++)
+			{
+				if (GetStringWidthLength(row + " " + fields[i]) <= Width)
+				{
+					row += " " + fields[i];
+					continue;
+				}
+				AppendWrapped(sb, row);
+				row = fields[i];
+			}
+			AppendWrapped(sb, row);
+		}
+
+		/// <summary>Appends a label of width columns and its figures; a wider label goes whole above them.</summary>
+		void AppendFigures(StringBuilder sb, string label, int width, string figures)
+		{
+			if (GetStringWidthLength(label) > width)
+			{
+				AppendWrapped(sb, label);
+				label = string.Empty;
+			}
+			sb.AppendLine(Pad(label, width, false) + figures);
+		}
+
 		static string Pad(string text, int width, bool right)
 		{
 			text = GetSubstring(text, width);
@@ -81,17 +146,20 @@
 		public string uf_print_header(long id)
 		{
 			var sb = new StringBuilder();
-			sb.AppendLine(iw_parent.SYS.posetup["ShopName"]);
+			AppendWrapped(sb, iw_parent.SYS.posetup["ShopName"]);
 			foreach (xdic r in Rows("select receipt,date_format(selldate,'%Y-%m-%d %H:%i:%s') as selldate from sales where id={0}", id))
 			{
-				sb.AppendLine("机号:" + iw_parent.SYS.posid + " 收银员:" + iw_parent.SYS.receid + " " + iw_parent.SYS.name);
-				sb.AppendLine("单号:" + r.GetString("receipt") + " " + r.GetString("selldate"));
+				AppendFields(sb, "机号:" + iw_parent.SYS.posid, "收银员:" + iw_parent.SYS.receid + " " + iw_parent.SYS.name);
+				AppendFields(sb, "单号:" + r.GetString("receipt"), r.GetString("selldate"));
 			}
 			sb.Append(new string('-', Width));
 			return sb.ToString();
 		}
 
-		/// <summary>The sale's lines (line 0: all of them; else that line), two rows each: name, then amount x price = sum.</summary>
+		/// <summary>
+		/// The sale's lines (line 0: all of them; else that line): the name, on as many rows as it takes,
+		/// then a row of amount x price = sum.
+		/// </summary>
 		public string uf_print_detail(long id, int line, string mode)
 		{
 			string table = iw_parent.iSQLConn.Exists(string.Format("select 1 from salesitems where id={0}", id)) ? "salesitems" : "salesitems_bak";
@@ -99,7 +167,7 @@
 			foreach (xdic r in Rows("select s.line_no,s.code,ifnull(c.name,s.code) as name,s.amount,s.price,s.sum_sell from {0} s left join commodity c on c.code=s.code where s.id={1}{2} order by s.line_no",
 				table, id, line > 0 ? " and s.line_no=" + line : string.Empty))
 			{
-				sb.AppendLine(r.GetString("name"));
+				AppendWrapped(sb, r.GetString("name"));
 				sb.AppendLine(Pad(r.GetDouble("amount").ToString("0.###"), 8, false) + "x" + Pad(r.GetDouble("price").ToString("0.00"), 10, true) + Pad(r.GetDouble("sum_sell").ToString("0.00"), Width - 19, true));
 			}
 			return sb.ToString().TrimEnd('\r', '\n');
@@ -113,7 +181,7 @@
 			double paid = 0;
 			foreach (xdic r in Rows("select payment,sum(sum_sell) as sum_sell from {0} where id={1} group by payment", table, id))
 			{
-				sb.AppendLine(Pad(r.GetString("payment"), 12, false) + Pad(r.GetDouble("sum_sell").ToString("0.00"), Width - 12, true));
+				AppendFigures(sb, r.GetString("payment"), 12, Pad(r.GetDouble("sum_sell").ToString("0.00"), Width - 12, true));
 				paid += r.GetDouble("sum_sell");
 			}
 			double total = iw_parent.iSQLConn.GetDouble(string.Format("select sum(sum_sell) from {0} where id={1}", table.Replace("salestender", "salesitems"), id));
@@ -142,10 +210,10 @@
 		public void uf_printdebit(List<xdic> rows, string payment)
 		{
 			var sb = new StringBuilder();
-			sb.AppendLine(payment);
+			AppendWrapped(sb, payment);
 			foreach (xdic r in rows ?? new List<xdic>())
 			{
-				foreach (var kv in r) sb.AppendLine(kv.Key + ":" + Convert.ToString(kv.Value));
+				foreach (var kv in r) AppendWrapped(sb, kv.Key + ":" + Convert.ToString(kv.Value));
 				sb.AppendLine(new string('-', Width));
 			}
 			uf_print_text(iw_parent.SYS.ReceiptPrinterType, iw_parent.SYS.ReceiptPrinterName, iw_parent.SYS.ReceiptPrinterPort, sb.ToString());
@@ -165,13 +233,13 @@
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("收银日报 " + date.ToString("yyyy-MM-dd"));
-			sb.AppendLine("机号:" + iw_parent.SYS.posid + " 收银员:" + iw_parent.SYS.receid + " " + iw_parent.SYS.name);
+			AppendFields(sb, "机号:" + iw_parent.SYS.posid, "收银员:" + iw_parent.SYS.receid + " " + iw_parent.SYS.name);
 			sb.AppendLine(new string('-', Width));
 			double total = 0;
 			foreach (xdic r in Rows("select payment,count(distinct receipt) as bills,sum(sum_sell) as sum_sell from sell_waste_bak where type in ('付款','找钱') and receid='{0}' and selldate>='{1}' and selldate<'{2}' group by payment",
 				iw_parent.SYS.receid.Replace("'", "''"), date.ToString("yyyy-MM-dd"), date.AddDays(1).ToString("yyyy-MM-dd")))
 			{
-				sb.AppendLine(Pad(r.GetString("payment"), 12, false) + Pad(r.GetString("bills"), 6, true) + Pad(r.GetDouble("sum_sell").ToString("0.00"), Width - 18, true));
+				AppendFigures(sb, r.GetString("payment"), 12, Pad(r.GetString("bills"), 6, true) + Pad(r.GetDouble("sum_sell").ToString("0.00"), Width - 18, true));
 				total += r.GetDouble("sum_sell");
 			}
 			sb.AppendLine(new string('-', Width));
@@ -212,16 +280,42 @@
 			using (var file = new FileStream(port, FileMode.Append, FileAccess.Write)) file.Write(bytes, 0, bytes.Length);
 		}
 
-		/// <summary>Prints the text on the named printer (the default one when empty) through the system's printing.</summary>
+		/// <summary>
+		/// Prints the text on the named printer (the default one when empty) through the system's printing,
+		/// on as many pages as its rows fill between the top and bottom margins.
+		/// </summary>
 		public void WinPrint(string printer, string text)
 		{
+			// Line ends after the last row would only bring an empty page.
+			string[] rows = (text ?? string.Empty).TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			int next = 0;
 			using (var doc = new PrintDocument())
+			using (var font = new Font(FontFamily.GenericMonospace, 9F))
 			{
 				if (!string.IsNullOrEmpty(printer)) doc.PrinterSettings.PrinterName = printer;
-				using (var font = new Font(FontFamily.GenericMonospace, 9F))
-					doc.PrintPage += (s, e) => e.Graphics.DrawString(text, font, Brushes.Black, e.MarginBounds.Location);
+				doc.PrintPage += (s, e) =>
+				{
+					next = DrawRows(rows, next, font, e);
+					e.HasMorePages = next < rows.Length;
+				};
 				doc.Print();
 			}
+		}
+
+		/// <summary>Draws the rows from next on that fit the page (one at least); returns the first row left over.</summary>
+		static int DrawRows(string[] rows, int next, Font font, PrintPageEventArgs e)
+		{
+			float height = font.GetHeight(e.Graphics);
+			int count = Math.Max(1, (int)(e.MarginBounds.Height / height));
+			int end = Math.Min(rows.Length, next + count);
+			float top = e.MarginBounds.Top;
+			while (next < end)
+			{
+				e.Graphics.DrawString(rows[next], font, Brushes.Black, e.MarginBounds.Left, top);
+				top += height;
+				next++;
+			}
+			return next;
 		}
 	}
 }
